During a test run the screen dims and switches off by the device's normal timeout, even while someone is reading a long question. They have to wake the device, and perhaps unlock it, in the middle of a question while the stopwatch may still be counting.

Please keep the screen awake while a question page is in front of the user. A device left lying on one question must not stay lit for ever: after ten minutes without a page change, the normal timeout should apply again. The page after the last question, a closed test and a run in the background must not hold the screen.

Nothing in the fragment affects the screen timeout today. The page callback stores the position in LastSeenQuestionIndex and CurrentPage, Initialize moves the pager to the resolved page, and DisableTestExecution moves it past the last question and blocks swipes. None of them tells the window that somebody is reading. Reading is what a test run mostly consists of, and it produces no touches, so the platform sees an idle device and turns it off.

The platform offers a simple tool for this: the KeepScreenOn property on a view. While a visible view with that property is in a visible window, the display stays on, and no permission is needed. The fragment already keeps its root view in content, so that is the natural place to set it. The alternative is a window flag on the activity, but the activity may host other things, and a flag left behind would outlive this view. A property on the fragment's own view goes away with the view.

Setting the property once and forgetting it would be the smallest change, but it is wrong in two ways. The page after the last question is not a question to read, and somebody who puts the device down with a test open would drain the battery. So I want one method that decides from the current state whether the screen should be held, and a limit on how long a single page may hold it. Ten minutes is generous for one question and still bounded.

The limit could be counted on the timer that drives the stopwatch, since its ticks already reach the fragment. I prefer not to: according to the header, those ticks exist for the time-limit check, and their thread and rhythm belong to the view model. A delayed runnable posted on content runs on the UI thread, needs no shared timestamp, and can be cancelled. I keep one Java.Lang.Runnable instance in a field, because RemoveCallbacks has to be given the same object that PostDelayed received.

The method, RenewScreenHold, computes a single boolean. The fragment must be resumed, the view model loaded, swiping still enabled, and CurrentPage below Questions.Count. The loaded check stands before the use of Test, because the fragment can resume while loading is still going on and Test is probably not there yet. The method then cancels any pending release, writes the boolean to KeepScreenOn, and posts a new release only when it is true. Calling it repeatedly is therefore harmless and always leaves at most one pending release.

Take a test with 10 questions and a swipe to position 3. Today the callback ends with CurrentPage at 3 and the normal timeout goes on as if nothing matters. With the new lines, CurrentPage is 3, 3 is below 10, and in a resumed, open run KeepScreenOn becomes true with a release posted 600,000 milliseconds ahead. If the user turns to position 4 after eight minutes, the old release is cancelled and a fresh ten minutes begin.

Now take position 10 in the same test, the page after the last question. CurrentPage becomes 10 as it does today, but 10 is not below 10, so KeepScreenOn becomes false and nothing is posted. Going back from there to position 9 holds the screen again. The call has to come after CurrentPage is assigned in the callback, otherwise the decision would rest on the page the user has just left.

The starting page needs its own call. ViewPager2 ignores SetCurrentItem when the requested item is already the current one, so a run that starts at page 0 cannot rely on that call to raise the callback. Initialize therefore renews the hold right after setting the page. If the questions are not allowed to be seen, the check that follows goes on to close the test, and that path drops the hold again before the method is done.

DisableTestExecution moves to index Questions.Count and sets UserInputEnabled to false. Moving there normally raises the page callback, which already releases the screen, but I do not want a closed test to depend on that. Renewing after swiping is blocked gives a false result whatever the page is, because the locked pager is itself part of the condition. The programmatic page move and the swipe lock stay exactly as they stand.

Background handling belongs in OnPause and OnResume. Pausing cancels the pending release and clears the property, so no runnable waits on a view that may soon be destroyed. Resuming starts a fresh ten minutes for whichever page is current, which suits somebody who comes back after a phone call. Because the condition includes IsResumed, a load that completes while the fragment is paused cannot switch the hold on behind its back; the next OnResume does it instead. For the same reason OnDestroyView needs nothing extra, since a pause comes before it.

When the ten minutes run out, ReleaseScreen only clears the property. The display does not go dark at that moment; the device's own timeout takes over, and touches extend it as usual. Answering or scrolling within the same page does not renew the hold, which I accept, because a user who is touching the screen is already keeping it awake. Turning a page or returning to the run starts the hold again.

A device test can pin this down through the fragment's view, and the existing tests already wait for a TestRunFragment to be resumed, which is the right starting point. It should check that KeepScreenOn is true on the first question, including a start at page 0, false on the page after the last question, true again after going back, and false after a pause. A run whose questions are closed should have it false from the start. The ten-minute limit is awkward to wait for in a test, so that part probably needs a manual check. Nothing public changes its name or signature, so callers are not affected.

@@ -4,7 +4,9 @@
  * feeds the title and stopwatch into a TitleView and copies page changes into the view model. Once
  * loaded, Initialize sets the adapter and starting page and subscribes to the timer. When
  * questions may no longer be seen, or a tick fails the time-limit check, DisableTestExecution
- * moves to the page after the last question and locks swiping.
+ * moves to the page after the last question and locks swiping. While a question page is in front
+ * of the user the screen is kept on, for a limited time per page; RenewScreenHold decides this
+ * whenever the page, the lifecycle state or the swipe lock changes.
  */
 using Android.OS;
 using Android.Views;
@@ -36,6 +38,14 @@
         private ViewPager2 pager;
         private TestExecutionPagerAdapter adapter;
 
+        /// <summary>
+        /// How long one page may keep the screen on. Afterwards the device's own screen timeout
+        /// applies again, so a device left on a question does not stay lit.
+        /// </summary>
+        private static readonly TimeSpan ScreenHoldPerPage = TimeSpan.FromMinutes(10);
+        // One instance per view, because RemoveCallbacks needs the object given to PostDelayed.
+        private Java.Lang.Runnable releaseScreen;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_test_run, container, false);
@@ -43,6 +53,7 @@
             titleView = new TitleView(Context);
             content = (ViewGroup)view;
             pager = view.FindViewById<ViewPager2>(Resource.Id.pager);
+            releaseScreen = new Java.Lang.Runnable(ReleaseScreen);
 
             return view;
         }
@@ -71,11 +82,31 @@
                         ViewModel.Test.LastSeenQuestionIndex = position;
                     }
                     ViewModel.CurrentPage = position;
+                    // Reads CurrentPage, so it has to follow the assignment.
+                    RenewScreenHold();
                 }
             });
 
 
             NavigationItem.TitleView = titleView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to the run starts a fresh hold for the current page.
+            RenewScreenHold();
+        }
+
+        public override void OnPause()
+        {
+            // No hold starts again before the next OnResume, so nothing stays posted on a view
+            // that is about to be destroyed.
+            content.RemoveCallbacks(releaseScreen);
+            ReleaseScreen();
+
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -104,6 +135,9 @@
 
             // Jumps to the resolved page without animation.
             pager.SetCurrentItem(ViewModel.CurrentPage, false);
+            // The pager ignores SetCurrentItem for the page it is already on, so a start at page 0
+            // cannot rely on the page callback.
+            RenewScreenHold();
 
             if (!ViewModel.Test.AllowedToSeeQuestions())
             {
@@ -126,6 +160,37 @@
             pager.SetCurrentItem(ViewModel.Test.Questions.Count, true);
             // Blocks user swipes; programmatic SetCurrentItem calls still work.
             pager.UserInputEnabled = false;
+            // A locked pager never holds the screen, whatever page it is on.
+            RenewScreenHold();
+        }
+
+        /// <summary>
+        /// Keeps the screen on for up to ScreenHoldPerPage if a question is being read, and
+        /// lets it go otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void RenewScreenHold()
+        {
+            // IsLoaded is checked before Test is used, since the fragment can resume while the
+            // test is still loading.
+            var isReadingQuestion = IsResumed
+                && ViewModel.IsLoaded
+                && pager.UserInputEnabled
+                && ViewModel.CurrentPage < ViewModel.Test.Questions.Count;
+
+            // Drops the release of the previous page, so at most one is pending.
+            content.RemoveCallbacks(releaseScreen);
+            content.KeepScreenOn = isReadingQuestion;
+
+            if (isReadingQuestion)
+            {
+                content.PostDelayed(releaseScreen, (long)ScreenHoldPerPage.TotalMilliseconds);
+            }
+        }
+
+        private void ReleaseScreen()
+        {
+            // Does not turn the screen off; the device's own timeout takes over from here.
+            content.KeepScreenOn = false;
         }
     }
 }
